Reading the multi-factor setup, listing a user's devices and removing a device always act for whichever user is current on the shared request class at the moment of the call. A caller that already knows whose devices it is handling cannot say so. If the current user changes between listing and removing, the two calls address different users. Let callers state the user for these three operations, so that a sequence of calls can stay with one account. Existing calls that name no user must keep working exactly as they do now.

Three operations in this class build their URL from ApiRequest.Username: GetSetup, GetAuthDevices and MfaDeregisterDevice. Each one reads the property inside its own string.Format call, so the user is settled separately every time, at the moment the request is built. Nothing in the signatures tells a caller this. GetSetup and GetAuthDevices take only a callback and an error handler, and MfaDeregisterDevice adds just the device id.

That matters because the operations belong together and are asynchronous. The device management screen loads the list with GetAuthDevices and later calls MfaDeregisterDevice with the SecureAuthId of a device, so there is a stretch of time between the two reads of the property. Suppose ApiRequest.Username is "mere" when the list is fetched and "tane" when the removal goes out. Under the present lines the second URL carries "tane" in its username slot next to a device id that came from the list of "mere". The caller has no means of preventing that, short of setting the shared property back before the call, which would affect every other reader of it.

The offline code model used for signing in already has a UserName of its own, so a caller there says whom it means. The three URL-based operations are the ones where the user is only implied. I want them to accept the username as an argument, placed first, because it is the widest qualifier and matches the slot order of the deregister URL: user, then device.

I add a second form of each method rather than a new parameter on the existing one. The login helper, the device screen and the API tests call the short forms, and those calls have to compile and behave as before. An optional trailing username would also compile, but its default would have to be null and then be translated to ApiRequest.Username, so an explicitly passed null would silently fall back to the current user. Separate forms keep the two meanings apart. The argument counts differ, two against three and three against four, so lambdas and method groups passed as callbacks cannot make a call ambiguous.

The short forms become one-line calls to the long ones, handing over ApiRequest.Username. That keeps one place per operation where the URL is formatted and the request sent. The property is still read when the short form is called, before anything is sent, so its timing is the same as today. The callback and error handler are passed through untouched, and the removal still goes out as a PUT with the same trailing null.

As a concrete case, take ApiRequest.Username equal to "mere". GetSetup with a callback and a handler formats "/app/v/1/mfa/setup?username=mere" today, and it formats the same string afterwards, now through the longer form. If the property then changes to "tane", the present code can only produce "/app/v/1/mfa/setup?username=tane". With the new form, passing "mere" still gives "/app/v/1/mfa/setup?username=mere", whatever the property holds. The list and the removal behave alike: passing "mere" to both puts "mere" in both URLs.

The given username goes into the template exactly as it comes, the same treatment the property value gets now. A null or empty argument leaves the slot empty, which is also what a null property produces today through string.Format. I do not add a fallback to the current user for that case, because replacing a missing name with somebody else's would bring back the very ambiguity I am removing. Whether ApiRequest itself uses Username elsewhere when it sends a request, for instance in a header, still has to be checked; the new argument governs only the URL.

Some comments need care. The header says the three calls act for whatever user the property holds, which would be true only of the short forms, so it has to describe both. The remark in MfaDeregisterDevice about the two path slots belongs with the line that formats them, so it moves into the long form. I also note at the URL templates that slot {0} is always the username and {1} the device id, since callers now supply both values and a swapped order would still compile inside string.Format.

A test should pin down two things for each operation. With the property set to one user and another name passed in, the request must address the name passed in and leave the property alone. With the short form, the request must address the user the property holds at that moment, including after it has been changed between two calls. The existing sign-in test that reads the setup through the short form already exercises the delegating path.

@@ -2,8 +2,9 @@
  * Wraps the multi-factor authentication endpoints: registering a device, authenticating online or
  * with an offline code, approving a pending request, reading setup, and listing or removing
  * devices. The post calls send the given model as the body and pass the parsed MfaResponse to
- * callback. The setup, device-list and deregister calls put ApiRequest.Username into the URL, so
- * they act for whatever user that property holds at call time.
+ * callback. The setup, device-list and deregister calls put a username into the URL: the one the
+ * caller passes or, in the forms without that argument, whatever ApiRequest.Username holds at
+ * call time.
  */
 using DalroLio.Core.BusinessLayer.Model.MFA;
 using System;
@@ -15,6 +16,7 @@
         public const int MAX_RETRY_COUNT = 3;
 
         #region API URL Section
+        // Where a template has slots, {0} is the username and {1} the device id.
         const string _mfaAuthUrl = "/app/v/1/mfa/auth";
         const string _mfaAuthOfflineUrl = "/app/v/1/mfa/authoffline";
         const string _mfaSetupUrl = "/app/v/1/mfa/setup?username={0}";
@@ -47,9 +49,20 @@
                 ApiRequest.ApiType.DalroLio);
         }
 
+        /// <summary>
+        /// Reads the setup of the user that ApiRequest.Username holds at call time.
+        /// </summary>
         public static void GetSetup(Action<AuthSetup> callback, Func<Exception, string, Boolean> errorHandler)
         {
-            ApiRequest.GetAsync<AuthSetup>(string.Format(_mfaSetupUrl, ApiRequest.Username),
+            GetSetup(ApiRequest.Username, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Reads the setup of the given user, whatever ApiRequest.Username holds.
+        /// </summary>
+        public static void GetSetup(string userName, Action<AuthSetup> callback, Func<Exception, string, Boolean> errorHandler)
+        {
+            ApiRequest.GetAsync<AuthSetup>(string.Format(_mfaSetupUrl, userName),
                 callback, errorHandler, ApiRequest.ApiType.DalroLio);
         }
 
@@ -59,18 +72,41 @@
                 ApiRequest.ApiType.DalroLio);
         }
 
+        /// <summary>
+        /// Lists the devices of the user that ApiRequest.Username holds at call time.
+        /// </summary>
         public static void GetAuthDevices(Action<AuthDevicesResponse> callback, Func<Exception, string, Boolean> errorHandler)
         {
-            ApiRequest.GetAsync<AuthDevicesResponse>(string.Format(_mfaAuthDevicesUrl, ApiRequest.Username),
+            GetAuthDevices(ApiRequest.Username, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Lists the devices of the given user. Pass the same name to MfaDeregisterDevice to remove
+        /// one of them, so that both calls address the same user.
+        /// </summary>
+        public static void GetAuthDevices(string userName, Action<AuthDevicesResponse> callback, Func<Exception, string, Boolean> errorHandler)
+        {
+            ApiRequest.GetAsync<AuthDevicesResponse>(string.Format(_mfaAuthDevicesUrl, userName),
                 callback, errorHandler, ApiRequest.ApiType.DalroLio);
         }
 
+        /// <summary>
+        /// Removes a device of the user that ApiRequest.Username holds at call time.
+        /// </summary>
         public static void MfaDeregisterDevice(Guid deviceId, Action<string> callback, Func<Exception, string, Boolean> errorHandler)
+        {
+            MfaDeregisterDevice(ApiRequest.Username, deviceId, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Removes a device of the given user, whatever ApiRequest.Username holds.
+        /// </summary>
+        public static void MfaDeregisterDevice(string userName, Guid deviceId, Action<string> callback, Func<Exception, string, Boolean> errorHandler)
         {
             // The username and device id fill the two path slots, the Guid in its default
             // hyphenated form. The call goes out as a PUT, and the reply string is passed to
             // callback.
-            ApiRequest.PutAsync<string>(string.Format(_mfaDeregisterDeviceUrl, ApiRequest.Username, deviceId),
+            ApiRequest.PutAsync<string>(string.Format(_mfaDeregisterDeviceUrl, userName, deviceId),
                 callback, errorHandler, null);
         }
 
